The nine client-side command senders, from tape found to survivor dead, each spell out the whole outgoing message by hand: length placeholder, message type, command id, netId, packed fields and channel, along with their own copy of the no-client check. The reader on the server has no field names, so one slip in any copy scrambles a command silently. I want that framing and byte encoding defined once and used by all nine. The bytes sent, the log texts, the direct call on a host and the public method signatures must stay exactly as they are.

Each of the nine senders does the same four things. It checks NetworkClient.active and logs if no client is running, it calls the Cmd method directly when isServer is true, it builds a message, and it hands that message to SendCommandInternal. Only the host call and the list of arguments really belong to the individual command. Everything else is a copy of the same lines with a different name and id.

The copied part is also the part that is easiest to get wrong. A sender writes a zero short, a short with the value 5, the packed command id, the netId, and then its fields as packed uints. Nothing in that sequence is checked by the compiler. If one copy swapped the two shorts, or wrote the netId before the id, it would still build, and the receiving side would simply read the wrong values. The comment at the top of the file already warns that sender and invoker must agree because there are no field names to go by.

The explanation of the framing is uneven too. CallCmdTapeFound carries all the comments about the placeholder, the message type, the id, the netId and the channel, while the other senders repeat the lines with at most a stray remark. Someone who starts reading at CallCmdRitualItemPicked meets a bare 0 and a bare 5 with no hint of what they mean. The knowledge should sit where the bytes are written, and there should be only one such place.

So I want three layers. One small static check answers whether a command may be sent and logs when it may not. One method creates the writer and puts the header into it. On top of that sits SendByteCommand, with overloads for one, two and three byte fields, which packs the fields and sends the result. Those three shapes cover all nine senders: four carry only a slot, two carry a slot and an index, and three carry a slot, a goal index and a sub-index.

I considered a single method taking params byte[]. It would be shorter, but it would allocate an array for each call and accept any number of fields, including none. With explicit overloads, the field counts these commands use are the only ones that compile. Three short overloads are a fair price for that, and they leave the order of writes readable at a glance.

I also considered moving the host branch into the shared code by passing the Cmd call as a delegate. That would make each sender a single statement, but on a host it would create a closure for a call that is a plain method call today, and it would hide the one line that differs most between commands. I prefer to keep the isServer branch in each sender, where it is obvious that the host runs the Cmd method synchronously and returns before any writer exists.

The order of the checks has to survive. Today the client check comes first, then the host branch, then the writer. A process with an active server but no active client therefore logs and does nothing, even though isServer may be true there. If the host branch moved ahead of the client check, such a process would suddenly execute the command. Each sender keeps the client check as its first statement and returns when it fails.

The log texts have to stay identical as well. The present lines hold literals such as "Command function CmdEggBroken called on server." The shared check builds the same sentence from the command name, so passing "CmdEggBroken" gives the same text, full stop included. The only difference anyone could find is that a stack trace attached to the error has one extra frame on top, which I consider acceptable.

Take CallCmdCombinationButtonPushed(3, 7, 2) on a remote client. Under the present lines the writer receives short 0, short 5, the packed value of kCmdCmdCombinationButtonPushed, the netId, then packed 3, packed 7 and packed 2, and goes out on channel 0 under the name "CmdCombinationButtonPushed". Under the new lines, the header method writes the first four items and the three-field overload writes 3, 7 and 2 in that order, then sends on CommandChannel, which is 0, under the same name. The server receives the same bytes.

For a single field, CallCmdSurvivorDead(4) without an active client logs "Command function CmdSurvivorDead called on server." and returns, both before and after. With an active client on a host it calls CmdSurvivorDead(4) and returns, again both before and after. With a remote client it sends the header followed by packed 4. All three outcomes match, and that is what this work has to guarantee.

The command ids need a little care because they are static fields rather than constants. They are probably assigned during the static initialisation of the class, which lives in another file and which I have not checked. Since each sender reads its field at the moment of the call and passes the value on, just as it does now, nothing is captured early. The parameter stays an int and the cast to uint happens at the write, so the encoding of the id does not change either.

The callers in the behaviour pass values such as survivor.PlayerSlot and lockInstance.GoalIndex straight into these CallCmd methods. Their names, parameter lists and void return types remain as they are, so those calls compile and act as before. The new members are private, which still leaves them usable from other parts of the partial class should a further sender with the same shape want them.

Some comments become wrong and need to move. The header comment says that the sender itself writes the message header and hands the writer over, which will be true of the shared code rather than of each sender. The remarks inside CallCmdTapeFound about the placeholder, the id and the netId belong beside the method that writes them. The note in CallCmdEggBroken about when the writer is built describes a line that the sender no longer has, so it goes. The reminder that the fields mirror InvokeCmdCmdTapeFound stays with its sender, since the order of arguments is still decided there.

A test should pin the wire format rather than the helper structure. For one command of each shape I would capture the bytes a remote client sends and compare them with a hand-built writer holding the two shorts, the id, the netId and the packed fields, using distinct field values so that a swapped order is caught. I would include a field of 255, the top of the byte range. Beyond that, each of the nine names deserves a check of its log text with no client active, because a mistyped name in the shared call is the one new slip this arrangement could hide.

@@ -3,8 +3,10 @@
  * a server-side entry point. It refuses to run unless a server is active, casts the target
  * behaviour to WhiteNoiseNetworkLogicBehaviour, reads the arguments from the reader in a fixed
  * order and calls the matching Cmd method. Each CallCmd method is the client-side sender. On a
- * host it calls the Cmd method directly; otherwise it writes a message header, the command's
- * static id, the object's netId and the arguments, then hands the writer to SendCommandInternal. A
+ * host it calls the Cmd method directly; otherwise it passes the command's static id, its name and
+ * the arguments to a SendByteCommand overload. Those overloads are the only place here that builds
+ * a message: a header, the id, the object's netId and the packed arguments, handed to
+ * SendCommandInternal. A
  * sender and its invoker must agree on field order and encoding, because the reader has no field
  * names to go by.
  */
@@ -14,567 +16,631 @@
 public partial class WhiteNoiseNetworkLogicBehaviour : NetworkBehaviour
 {
     /// <summary>
-    /// Server entry for a monster starting a teleport. It reads a packed slot narrowed to byte,
-    /// then the reason as a fixed four-byte int cast to MonsterData.TeleportReason. The enum cast
-    /// does not check that the int names a defined member.
-    /// </summary>
-    protected static void InvokeCmdCmdMonsterStartTeleport(NetworkBehaviour obj, NetworkReader reader)
-    {
-        // Checked before any read, so on a non-server the reader is left untouched and the command
-        // is dropped after the log entry.
-        if (!NetworkServer.active)
-        {
-            Debug.LogError("Command CmdMonsterStartTeleport called on client.");
-            return;
-        }
-        ((WhiteNoiseNetworkLogicBehaviour)obj).CmdMonsterStartTeleport((byte)reader.ReadPackedUInt32(), (MonsterData.TeleportReason)reader.ReadInt32());
-    }
-
-    /// <summary>
-    /// Reads slot, target position, target rotation and reason in that order. A sender must write
-    /// the Vector3 before the Quaternion, or both values arrive scrambled.
-    /// </summary>
-    protected static void InvokeCmdCmdMonsterTeleport(NetworkBehaviour obj, NetworkReader reader)
-    {
-        if (!NetworkServer.active)
-        {
-            Debug.LogError("Command CmdMonsterTeleport called on client.");
-            return;
-        }
-        ((WhiteNoiseNetworkLogicBehaviour)obj).CmdMonsterTeleport((byte)reader.ReadPackedUInt32(), reader.ReadVector3(), reader.ReadQuaternion(), (MonsterData.TeleportReason)reader.ReadInt32());
-    }
-
-    /// <summary>
-    /// Reads the first slot, position and rotation, then the second slot, position and rotation,
-    /// then one shared reason. That is seven reads in a row, so any change to this layout has to be
-    /// matched on the sending side.
-    /// </summary>
-    protected static void InvokeCmdCmdMonsterTeleportSwitchPlaces(NetworkBehaviour obj, NetworkReader reader)
-    {
-        if (!NetworkServer.active)
-        {
-            Debug.LogError("Command CmdMonsterTeleportSwitchPlaces called on client.");
-            return;
-        }
-        ((WhiteNoiseNetworkLogicBehaviour)obj).CmdMonsterTeleportSwitchPlaces((byte)reader.ReadPackedUInt32(), reader.ReadVector3(), reader.ReadQuaternion(), (byte)reader.ReadPackedUInt32(), reader.ReadVector3(), reader.ReadQuaternion(), (MonsterData.TeleportReason)reader.ReadInt32());
-    }
-
-    /// <summary>
-    /// The totem index travels as a packed uint narrowed to int. An int cast to uint by the sender
-    /// round-trips exactly; for example, -1 is written as 4294967295 and read back as -1.
-    /// </summary>
-    protected static void InvokeCmdCmdMonsterStartPlaceTotem(NetworkBehaviour obj, NetworkReader reader)
-    {
-        if (!NetworkServer.active)
-        {
-            Debug.LogError("Command CmdMonsterStartPlaceTotem called on client.");
-            return;
-        }
-        ((WhiteNoiseNetworkLogicBehaviour)obj).CmdMonsterStartPlaceTotem((byte)reader.ReadPackedUInt32(), (int)reader.ReadPackedUInt32());
-    }
-
-    /// <summary>
-    /// Shares the slot-then-index layout of CmdMonsterStartPlaceTotem, so both are sent with the
-    /// same sequence of writes.
-    /// </summary>
-    protected static void InvokeCmdCmdMonsterPlaceTotem(NetworkBehaviour obj, NetworkReader reader)
-    {
-        if (!NetworkServer.active)
-        {
-            Debug.LogError("Command CmdMonsterPlaceTotem called on client.");
-            return;
-        }
-        ((WhiteNoiseNetworkLogicBehaviour)obj).CmdMonsterPlaceTotem((byte)reader.ReadPackedUInt32(), (int)reader.ReadPackedUInt32());
-    }
-
-    /// <summary>
-    /// The power is read with ReadInt32, a fixed four bytes, unlike the packed slot before it. The
-    /// sender must therefore write this field as a plain int, not a packed one.
-    /// </summary>
-    protected static void InvokeCmdCmdMonsterStartUsePower(NetworkBehaviour obj, NetworkReader reader)
-    {
-        if (!NetworkServer.active)
-        {
-            Debug.LogError("Command CmdMonsterStartUsePower called on client.");
-            return;
-        }
-        ((WhiteNoiseNetworkLogicBehaviour)obj).CmdMonsterStartUsePower((byte)reader.ReadPackedUInt32(), (MonsterPowerIndices)reader.ReadInt32());
-    }
-
-    protected static void InvokeCmdCmdMonsterUsePower(NetworkBehaviour obj, NetworkReader reader)
-    {
-        if (!NetworkServer.active)
-        {
-            Debug.LogError("Command CmdMonsterUsePower called on client.");
-            return;
-        }
-        ((WhiteNoiseNetworkLogicBehaviour)obj).CmdMonsterUsePower((byte)reader.ReadPackedUInt32(), (MonsterPowerIndices)reader.ReadInt32());
-    }
-
-    protected static void InvokeCmdCmdMonsterStopInvisible(NetworkBehaviour obj, NetworkReader reader)
-    {
-        if (!NetworkServer.active)
-        {
-            Debug.LogError("Command CmdMonsterStopInvisible called on client.");
-            return;
-        }
-        ((WhiteNoiseNetworkLogicBehaviour)obj).CmdMonsterStopInvisible((byte)reader.ReadPackedUInt32());
-    }
-
-    /// <summary>
-    /// Reads two packed bytes, the monster's slot first and then a second byte-sized value.
-    /// Swapping them on the sending side would not fail; it would just act on the wrong slots.
-    /// </summary>
-    protected static void InvokeCmdCmdMonsterTrack(NetworkBehaviour obj, NetworkReader reader)
-    {
-        if (!NetworkServer.active)
-        {
-            Debug.LogError("Command CmdMonsterTrack called on client.");
-            return;
-        }
-        ((WhiteNoiseNetworkLogicBehaviour)obj).CmdMonsterTrack((byte)reader.ReadPackedUInt32(), (byte)reader.ReadPackedUInt32());
-    }
-
-    /// <summary>
-    /// Ends with ReadBytesAndSize, which reads a length prefix and then that many bytes. The
-    /// array's size therefore rides in the message, and the server learns it without a separate
-    /// field.
-    /// </summary>
-    protected static void InvokeCmdCmdMonsterExplodeTotem(NetworkBehaviour obj, NetworkReader reader)
-    {
-        if (!NetworkServer.active)
-        {
-            Debug.LogError("Command CmdMonsterExplodeTotem called on client.");
-            return;
-        }
-        ((WhiteNoiseNetworkLogicBehaviour)obj).CmdMonsterExplodeTotem((byte)reader.ReadPackedUInt32(), (int)reader.ReadPackedUInt32(), reader.ReadBytesAndSize());
-    }
-
-    /// <summary>
-    /// Reads the slot plus a length-prefixed byte array. The array is passed through unparsed here,
-    /// so its format is defined entirely by the Cmd method and by whoever builds it.
-    /// </summary>
-    protected static void InvokeCmdCmdMonsterSurge(NetworkBehaviour obj, NetworkReader reader)
-    {
-        if (!NetworkServer.active)
-        {
-            Debug.LogError("Command CmdMonsterSurge called on client.");
-            return;
-        }
-        ((WhiteNoiseNetworkLogicBehaviour)obj).CmdMonsterSurge((byte)reader.ReadPackedUInt32(), reader.ReadBytesAndSize());
-    }
-
-    /// <summary>
-    /// Uses the same slot-then-index layout as the monster totem commands, but for the ghost-side
-    /// totem actions.
-    /// </summary>
-    protected static void InvokeCmdCmdGhostStartDisableTotem(NetworkBehaviour obj, NetworkReader reader)
-    {
-        if (!NetworkServer.active)
-        {
-            Debug.LogError("Command CmdGhostStartDisableTotem called on client.");
-            return;
-        }
-        ((WhiteNoiseNetworkLogicBehaviour)obj).CmdGhostStartDisableTotem((byte)reader.ReadPackedUInt32(), (int)reader.ReadPackedUInt32());
-    }
-
-    protected static void InvokeCmdCmdGhostDisableTotem(NetworkBehaviour obj, NetworkReader reader)
-    {
-        if (!NetworkServer.active)
-        {
-            Debug.LogError("Command CmdGhostDisableTotem called on client.");
-            return;
-        }
-        ((WhiteNoiseNetworkLogicBehaviour)obj).CmdGhostDisableTotem((byte)reader.ReadPackedUInt32(), (int)reader.ReadPackedUInt32());
-    }
-
-    /// <summary>
-    /// The Remove commands for decoys, cairns, spikes, scarecrows, EMPs, mandrakes and baits all
-    /// read the same two fields, a packed slot and a packed index. They differ only in which Cmd
-    /// method they reach.
-    /// </summary>
-    protected static void InvokeCmdCmdRemoveDecoy(NetworkBehaviour obj, NetworkReader reader)
-    {
-        if (!NetworkServer.active)
-        {
-            Debug.LogError("Command CmdRemoveDecoy called on client.");
-            return;
-        }
-        ((WhiteNoiseNetworkLogicBehaviour)obj).CmdRemoveDecoy((byte)reader.ReadPackedUInt32(), (int)reader.ReadPackedUInt32());
-    }
-
-    protected static void InvokeCmdCmdRemoveCairn(NetworkBehaviour obj, NetworkReader reader)
-    {
-        if (!NetworkServer.active)
-        {
-            Debug.LogError("Command CmdRemoveCairn called on client.");
-            return;
-        }
-        ((WhiteNoiseNetworkLogicBehaviour)obj).CmdRemoveCairn((byte)reader.ReadPackedUInt32(), (int)reader.ReadPackedUInt32());
-    }
-
-    protected static void InvokeCmdCmdRemoveSpikes(NetworkBehaviour obj, NetworkReader reader)
-    {
-        if (!NetworkServer.active)
-        {
-            Debug.LogError("Command CmdRemoveSpikes called on client.");
-            return;
-        }
-        ((WhiteNoiseNetworkLogicBehaviour)obj).CmdRemoveSpikes((byte)reader.ReadPackedUInt32(), (int)reader.ReadPackedUInt32());
-    }
-
-    protected static void InvokeCmdCmdRemoveScarecrow(NetworkBehaviour obj, NetworkReader reader)
-    {
-        if (!NetworkServer.active)
-        {
-            Debug.LogError("Command CmdRemoveScarecrow called on client.");
-            return;
-        }
-        ((WhiteNoiseNetworkLogicBehaviour)obj).CmdRemoveScarecrow((byte)reader.ReadPackedUInt32(), (int)reader.ReadPackedUInt32());
-    }
-
-    protected static void InvokeCmdCmdRemoveEMP(NetworkBehaviour obj, NetworkReader reader)
-    {
-        if (!NetworkServer.active)
-        {
-            Debug.LogError("Command CmdRemoveEMP called on client.");
-            return;
-        }
-        ((WhiteNoiseNetworkLogicBehaviour)obj).CmdRemoveEMP((byte)reader.ReadPackedUInt32(), (int)reader.ReadPackedUInt32());
-    }
-
-    protected static void InvokeCmdCmdRemoveMandrake(NetworkBehaviour obj, NetworkReader reader)
-    {
-        if (!NetworkServer.active)
-        {
-            Debug.LogError("Command CmdRemoveMandrake called on client.");
-            return;
-        }
-        ((WhiteNoiseNetworkLogicBehaviour)obj).CmdRemoveMandrake((byte)reader.ReadPackedUInt32(), (int)reader.ReadPackedUInt32());
-    }
-
-    protected static void InvokeCmdCmdRemoveBait(NetworkBehaviour obj, NetworkReader reader)
-    {
-        if (!NetworkServer.active)
-        {
-            Debug.LogError("Command CmdRemoveBait called on client.");
-            return;
-        }
-        ((WhiteNoiseNetworkLogicBehaviour)obj).CmdRemoveBait((byte)reader.ReadPackedUInt32(), (int)reader.ReadPackedUInt32());
-    }
-
-    /// <summary>
-    /// Unlike the other Remove commands, this one reads only the slot, with no index after it.
-    /// </summary>
-    protected static void InvokeCmdCmdRemoveBeacon(NetworkBehaviour obj, NetworkReader reader)
-    {
-        if (!NetworkServer.active)
-        {
-            Debug.LogError("Command CmdRemoveBeacon called on client.");
-            return;
-        }
-        ((WhiteNoiseNetworkLogicBehaviour)obj).CmdRemoveBeacon((byte)reader.ReadPackedUInt32());
-    }
-
-    /// <summary>
-    /// Carries slot, index and a length-prefixed byte array, the same shape as the scarecrow
-    /// trigger.
-    /// </summary>
-    protected static void InvokeCmdCmdTriggerEMP(NetworkBehaviour obj, NetworkReader reader)
-    {
-        if (!NetworkServer.active)
-        {
-            Debug.LogError("Command CmdTriggerEMP called on client.");
-            return;
-        }
-        ((WhiteNoiseNetworkLogicBehaviour)obj).CmdTriggerEMP((byte)reader.ReadPackedUInt32(), (int)reader.ReadPackedUInt32(), reader.ReadBytesAndSize());
-    }
-
-    protected static void InvokeCmdCmdTriggerMandrake(NetworkBehaviour obj, NetworkReader reader)
-    {
-        if (!NetworkServer.active)
-        {
-            Debug.LogError("Command CmdTriggerMandrake called on client.");
-            return;
-        }
-        ((WhiteNoiseNetworkLogicBehaviour)obj).CmdTriggerMandrake((byte)reader.ReadPackedUInt32(), (int)reader.ReadPackedUInt32());
-    }
-
-    /// <summary>
-    /// The only invoker here whose first field is not a byte slot. It starts with the packed index
-    /// read as int and then the byte array, so a sender must not put a slot in front.
-    /// </summary>
-    protected static void InvokeCmdCmdExplodeMandrake(NetworkBehaviour obj, NetworkReader reader)
-    {
-        if (!NetworkServer.active)
-        {
-            Debug.LogError("Command CmdExplodeMandrake called on client.");
-            return;
-        }
-        ((WhiteNoiseNetworkLogicBehaviour)obj).CmdExplodeMandrake((int)reader.ReadPackedUInt32(), reader.ReadBytesAndSize());
-    }
-
-    protected static void InvokeCmdCmdTriggerSpikes(NetworkBehaviour obj, NetworkReader reader)
-    {
-        if (!NetworkServer.active)
-        {
-            Debug.LogError("Command CmdTriggerSpikes called on client.");
-            return;
-        }
-        ((WhiteNoiseNetworkLogicBehaviour)obj).CmdTriggerSpikes((byte)reader.ReadPackedUInt32(), (int)reader.ReadPackedUInt32());
-    }
-
-    protected static void InvokeCmdCmdTriggerScarecrow(NetworkBehaviour obj, NetworkReader reader)
-    {
-        if (!NetworkServer.active)
-        {
-            Debug.LogError("Command CmdTriggerScarecrow called on client.");
-            return;
-        }
-        ((WhiteNoiseNetworkLogicBehaviour)obj).CmdTriggerScarecrow((byte)reader.ReadPackedUInt32(), (int)reader.ReadPackedUInt32(), reader.ReadBytesAndSize());
-    }
-
-    /// <summary>
-    /// Reads two packed bytes, the survivor's slot and then the battery's. A packed value above 255
-    /// is cut to its low byte by the cast; for example, 300 arrives as 44.
-    /// </summary>
-    protected static void InvokeCmdCmdSurvivorStartChargeBattery(NetworkBehaviour obj, NetworkReader reader)
-    {
-        if (!NetworkServer.active)
-        {
-            Debug.LogError("Command CmdSurvivorStartChargeBattery called on client.");
-            return;
-        }
-        ((WhiteNoiseNetworkLogicBehaviour)obj).CmdSurvivorStartChargeBattery((byte)reader.ReadPackedUInt32(), (byte)reader.ReadPackedUInt32());
-    }
-
-    protected static void InvokeCmdCmdSurvivorChargedBattery(NetworkBehaviour obj, NetworkReader reader)
-    {
-        if (!NetworkServer.active)
-        {
-            Debug.LogError("Command CmdSurvivorChargedBattery called on client.");
-            return;
-        }
-        ((WhiteNoiseNetworkLogicBehaviour)obj).CmdSurvivorChargedBattery((byte)reader.ReadPackedUInt32(), (byte)reader.ReadPackedUInt32());
-    }
-
-    /// <summary>
-    /// Reads three packed bytes left to right. C# evaluates arguments in order, so the reads happen
-    /// in the order the parameters are listed.
-    /// </summary>
-    protected static void InvokeCmdCmdSurvivorStartReadingBook(NetworkBehaviour obj, NetworkReader reader)
-    {
-        if (!NetworkServer.active)
-        {
-            Debug.LogError("Command CmdSurvivorStartReadingBook called on client.");
-            return;
-        }
-        ((WhiteNoiseNetworkLogicBehaviour)obj).CmdSurvivorStartReadingBook((byte)reader.ReadPackedUInt32(), (byte)reader.ReadPackedUInt32(), (byte)reader.ReadPackedUInt32());
-    }
-
-    protected static void InvokeCmdCmdSurvivorReadBook(NetworkBehaviour obj, NetworkReader reader)
-    {
-        if (!NetworkServer.active)
-        {
-            Debug.LogError("Command CmdSurvivorReadBook called on client.");
-            return;
-        }
-        ((WhiteNoiseNetworkLogicBehaviour)obj).CmdSurvivorReadBook((byte)reader.ReadPackedUInt32(), (byte)reader.ReadPackedUInt32(), (byte)reader.ReadPackedUInt32());
-    }
-
-    protected static void InvokeCmdCmdSurvivorStartPerformingRitual(NetworkBehaviour obj, NetworkReader reader)
-    {
-        if (!NetworkServer.active)
-        {
-            Debug.LogError("Command CmdSurvivorStartPerformingRitual called on client.");
-            return;
-        }
-        ((WhiteNoiseNetworkLogicBehaviour)obj).CmdSurvivorStartPerformingRitual((byte)reader.ReadPackedUInt32(), (byte)reader.ReadPackedUInt32(), (byte)reader.ReadPackedUInt32());
-    }
-
-    protected static void InvokeCmdCmdSurvivorFinishedRitual(NetworkBehaviour obj, NetworkReader reader)
-    {
-        if (!NetworkServer.active)
-        {
-            Debug.LogError("Command CmdSurvivorFinishedRitual called on client.");
-            return;
-        }
-        ((WhiteNoiseNetworkLogicBehaviour)obj).CmdSurvivorFinishedRitual((byte)reader.ReadPackedUInt32(), (byte)reader.ReadPackedUInt32(), (byte)reader.ReadPackedUInt32());
-    }
-
-    /// <summary>
-    /// The consumible id is narrowed to short. A packed 70000 would arrive as 4464, so ids must
-    /// stay within the short range to survive the trip.
-    /// </summary>
-    protected static void InvokeCmdCmdSurvivorStartPickingConsumible(NetworkBehaviour obj, NetworkReader reader)
-    {
-        if (!NetworkServer.active)
-        {
-            Debug.LogError("Command CmdSurvivorStartPickingConsumible called on client.");
-            return;
-        }
-        ((WhiteNoiseNetworkLogicBehaviour)obj).CmdSurvivorStartPickingConsumible((byte)reader.ReadPackedUInt32(), (short)reader.ReadPackedUInt32());
-    }
-
-    protected static void InvokeCmdCmdSurvivorPickedConsumible(NetworkBehaviour obj, NetworkReader reader)
-    {
-        if (!NetworkServer.active)
-        {
-            Debug.LogError("Command CmdSurvivorPickedConsumible called on client.");
-            return;
-        }
-        ((WhiteNoiseNetworkLogicBehaviour)obj).CmdSurvivorPickedConsumible((byte)reader.ReadPackedUInt32(), (short)reader.ReadPackedUInt32());
-    }
-
-    /// <summary>
-    /// The item is read as a four-byte int and cast to ConsumibleItems, so it is not packed like
-    /// the slot before it.
-    /// </summary>
-    protected static void InvokeCmdCmdSurvivorDropConsumible(NetworkBehaviour obj, NetworkReader reader)
-    {
-        if (!NetworkServer.active)
-        {
-            Debug.LogError("Command CmdSurvivorDropConsumible called on client.");
-            return;
-        }
-        ((WhiteNoiseNetworkLogicBehaviour)obj).CmdSurvivorDropConsumible((byte)reader.ReadPackedUInt32(), (ConsumibleItems)reader.ReadInt32());
-    }
-
-    protected static void InvokeCmdCmdSurvivorStartOpeningFinaleKey(NetworkBehaviour obj, NetworkReader reader)
-    {
-        if (!NetworkServer.active)
-        {
-            Debug.LogError("Command CmdSurvivorStartOpeningFinaleKey called on client.");
-            return;
-        }
-        ((WhiteNoiseNetworkLogicBehaviour)obj).CmdSurvivorStartOpeningFinaleKey((byte)reader.ReadPackedUInt32(), (byte)reader.ReadPackedUInt32());
-    }
-
-    protected static void InvokeCmdCmdSurvivorOpenedFinaleKey(NetworkBehaviour obj, NetworkReader reader)
-    {
-        if (!NetworkServer.active)
-        {
-            Debug.LogError("Command CmdSurvivorOpenedFinaleKey called on client.");
-            return;
-        }
-        ((WhiteNoiseNetworkLogicBehaviour)obj).CmdSurvivorOpenedFinaleKey((byte)reader.ReadPackedUInt32(), (byte)reader.ReadPackedUInt32());
-    }
-
-    protected static void InvokeCmdCmdSurvivorStartUsingConsumible(NetworkBehaviour obj, NetworkReader reader)
-    {
-        if (!NetworkServer.active)
-        {
-            Debug.LogError("Command CmdSurvivorStartUsingConsumible called on client.");
-            return;
-        }
-        ((WhiteNoiseNetworkLogicBehaviour)obj).CmdSurvivorStartUsingConsumible((byte)reader.ReadPackedUInt32(), (ConsumibleItems)reader.ReadInt32());
-    }
-
-    protected static void InvokeCmdCmdSurvivorUsedConsumible(NetworkBehaviour obj, NetworkReader reader)
-    {
-        if (!NetworkServer.active)
-        {
-            Debug.LogError("Command CmdSurvivorUsedConsumible called on client.");
-            return;
-        }
-        ((WhiteNoiseNetworkLogicBehaviour)obj).CmdSurvivorUsedConsumible((byte)reader.ReadPackedUInt32(), (ConsumibleItems)reader.ReadInt32());
-    }
-
-    protected static void InvokeCmdCmdSurvivorEnteredPheromones(NetworkBehaviour obj, NetworkReader reader)
-    {
-        if (!NetworkServer.active)
-        {
-            Debug.LogError("Command CmdSurvivorEnteredPheromones called on client.");
-            return;
-        }
-        ((WhiteNoiseNetworkLogicBehaviour)obj).CmdSurvivorEnteredPheromones((byte)reader.ReadPackedUInt32());
-    }
-
-    /// <summary>
-    /// Reads two packed bytes followed by a length-prefixed byte array, which is handed to
-    /// CmdBeginFinale as it arrives.
-    /// </summary>
-    protected static void InvokeCmdCmdBeginFinale(NetworkBehaviour obj, NetworkReader reader)
-    {
-        if (!NetworkServer.active)
-        {
-            Debug.LogError("Command CmdBeginFinale called on client.");
-            return;
-        }
-        ((WhiteNoiseNetworkLogicBehaviour)obj).CmdBeginFinale((byte)reader.ReadPackedUInt32(), (byte)reader.ReadPackedUInt32(), reader.ReadBytesAndSize());
-    }
-
-    /// <summary>
-    /// Reads slot, cairn index, then position and rotation. The index comes before the Vector3, so
-    /// a sender that wrote the transform first would shift every field.
-    /// </summary>
-    protected static void InvokeCmdCmdSurvivorCairnTeleport(NetworkBehaviour obj, NetworkReader reader)
-    {
-        if (!NetworkServer.active)
-        {
-            Debug.LogError("Command CmdSurvivorCairnTeleport called on client.");
-            return;
-        }
-        ((WhiteNoiseNetworkLogicBehaviour)obj).CmdSurvivorCairnTeleport((byte)reader.ReadPackedUInt32(), (int)reader.ReadPackedUInt32(), reader.ReadVector3(), reader.ReadQuaternion());
-    }
-
-    /// <summary>
-    /// The payload is a slot and then a tape index, both packed. CallCmdTapeFound below writes them
-    /// in exactly this order.
-    /// </summary>
-    protected static void InvokeCmdCmdTapeFound(NetworkBehaviour obj, NetworkReader reader)
-    {
-        if (!NetworkServer.active)
-        {
-            Debug.LogError("Command CmdTapeFound called on client.");
-            return;
-        }
-        ((WhiteNoiseNetworkLogicBehaviour)obj).CmdTapeFound((byte)reader.ReadPackedUInt32(), (byte)reader.ReadPackedUInt32());
-    }
-
-    /// <summary>
-    /// Command id that CallCmdTapeFound writes as a packed uint so the receiving side can pick this
-    /// invoker. It is static, so every instance sends the same id.
-    /// </summary>
-    private static int kCmdCmdTapeFound;
-
-    /// <summary>
-    /// Sends CmdTapeFound from a client. A process with no active client, such as a dedicated
-    /// server, only logs and drops the call, so server-only code has to call CmdTapeFound directly.
-    /// </summary>
-    public void CallCmdTapeFound(byte playerSlot, byte tapeIndex)
+    /// Message type written into the header of every command built by StartCommandWriter. It is part
+    /// of the wire format, so it must not change on one side only.
+    /// </summary>
+    private const short CommandMessageType = 5;
+
+    /// <summary>
+    /// Transport channel used by every SendByteCommand overload.
+    /// </summary>
+    private const int CommandChannel = 0;
+
+    /// <summary>
+    /// Tells a sender whether this process may issue commands at all. Without an active client it
+    /// logs the command's name and returns false, and the sender must then return without doing
+    /// anything else, even if a server is running.
+    /// </summary>
+    private static bool CanSendCommand(string commandName)
     {
         if (!NetworkClient.active)
         {
-            Debug.LogError("Command function CmdTapeFound called on server.");
-            return;
-        }
-        // isServer is true on a host, where client and server run together. Calling the Cmd method
-        // directly there skips the argument encoding and the message send.
-        if (this.isServer)
-        {
-            this.CmdTapeFound(playerSlot, tapeIndex);
-            return;
-        }
+            Debug.LogError("Command function " + commandName + " called on server.");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Creates a writer that already holds everything that precedes a command's arguments. The
+    /// caller appends the arguments and sends it.
+    /// </summary>
+    private NetworkWriter StartCommandWriter(int commandId)
+    {
         // A new writer is created per call, so no buffer is shared between sends.
         NetworkWriter networkWriter = new NetworkWriter();
         // These two shorts match the framing NetworkWriter.StartMessage writes: a zero placeholder
         // for the length, then the message type.
         networkWriter.Write((short)0);
-        networkWriter.Write((short)5);
+        networkWriter.Write(CommandMessageType);
         // The packed id comes first and then the netId, so the server can locate the target object
         // and the invoker before reading any argument.
-        networkWriter.WritePackedUInt32((uint)WhiteNoiseNetworkLogicBehaviour.kCmdCmdTapeFound);
+        networkWriter.WritePackedUInt32((uint)commandId);
         // The NetworkIdentity on this object names the target that the invoker later casts back to
         // WhiteNoiseNetworkLogicBehaviour.
         networkWriter.Write(this.GetComponent<NetworkIdentity>().netId);
-        // Each byte is widened to uint and packed. These writes must mirror the reads in
-        // InvokeCmdCmdTapeFound one for one.
-        networkWriter.WritePackedUInt32((uint)playerSlot);
-        networkWriter.WritePackedUInt32((uint)tapeIndex);
-        // Passes 0 as the transport channel; the string is the command name handed to
-        // SendCommandInternal with the writer.
-        base.SendCommandInternal(networkWriter, 0, "CmdTapeFound");
+        return networkWriter;
+    }
+
+    /// <summary>
+    /// Sends a command whose only argument is a slot. The byte is widened to uint and packed, which
+    /// is what an invoker undoes with a packed read narrowed to byte.
+    /// </summary>
+    private void SendByteCommand(int commandId, string commandName, byte slot)
+    {
+        NetworkWriter networkWriter = this.StartCommandWriter(commandId);
+        networkWriter.WritePackedUInt32((uint)slot);
+        base.SendCommandInternal(networkWriter, CommandChannel, commandName);
+    }
+
+    /// <summary>
+    /// Sends a command with a slot followed by one index, each packed separately.
+    /// </summary>
+    private void SendByteCommand(int commandId, string commandName, byte slot, byte index)
+    {
+        NetworkWriter networkWriter = this.StartCommandWriter(commandId);
+        networkWriter.WritePackedUInt32((uint)slot);
+        networkWriter.WritePackedUInt32((uint)index);
+        base.SendCommandInternal(networkWriter, CommandChannel, commandName);
+    }
+
+    /// <summary>
+    /// Sends a command with a slot, a goal index and a sub-index, in that order, each packed
+    /// separately.
+    /// </summary>
+    private void SendByteCommand(int commandId, string commandName, byte slot, byte goalIndex, byte subIndex)
+    {
+        NetworkWriter networkWriter = this.StartCommandWriter(commandId);
+        networkWriter.WritePackedUInt32((uint)slot);
+        networkWriter.WritePackedUInt32((uint)goalIndex);
+        networkWriter.WritePackedUInt32((uint)subIndex);
+        base.SendCommandInternal(networkWriter, CommandChannel, commandName);
+    }
+
+    /// <summary>
+    /// Server entry for a monster starting a teleport. It reads a packed slot narrowed to byte,
+    /// then the reason as a fixed four-byte int cast to MonsterData.TeleportReason. The enum cast
+    /// does not check that the int names a defined member.
+    /// </summary>
+    protected static void InvokeCmdCmdMonsterStartTeleport(NetworkBehaviour obj, NetworkReader reader)
+    {
+        // Checked before any read, so on a non-server the reader is left untouched and the command
+        // is dropped after the log entry.
+        if (!NetworkServer.active)
+        {
+            Debug.LogError("Command CmdMonsterStartTeleport called on client.");
+            return;
+        }
+        ((WhiteNoiseNetworkLogicBehaviour)obj).CmdMonsterStartTeleport((byte)reader.ReadPackedUInt32(), (MonsterData.TeleportReason)reader.ReadInt32());
+    }
+
+    /// <summary>
+    /// Reads slot, target position, target rotation and reason in that order. A sender must write
+    /// the Vector3 before the Quaternion, or both values arrive scrambled.
+    /// </summary>
+    protected static void InvokeCmdCmdMonsterTeleport(NetworkBehaviour obj, NetworkReader reader)
+    {
+        if (!NetworkServer.active)
+        {
+            Debug.LogError("Command CmdMonsterTeleport called on client.");
+            return;
+        }
+        ((WhiteNoiseNetworkLogicBehaviour)obj).CmdMonsterTeleport((byte)reader.ReadPackedUInt32(), reader.ReadVector3(), reader.ReadQuaternion(), (MonsterData.TeleportReason)reader.ReadInt32());
+    }
+
+    /// <summary>
+    /// Reads the first slot, position and rotation, then the second slot, position and rotation,
+    /// then one shared reason. That is seven reads in a row, so any change to this layout has to be
+    /// matched on the sending side.
+    /// </summary>
+    protected static void InvokeCmdCmdMonsterTeleportSwitchPlaces(NetworkBehaviour obj, NetworkReader reader)
+    {
+        if (!NetworkServer.active)
+        {
+            Debug.LogError("Command CmdMonsterTeleportSwitchPlaces called on client.");
+            return;
+        }
+        ((WhiteNoiseNetworkLogicBehaviour)obj).CmdMonsterTeleportSwitchPlaces((byte)reader.ReadPackedUInt32(), reader.ReadVector3(), reader.ReadQuaternion(), (byte)reader.ReadPackedUInt32(), reader.ReadVector3(), reader.ReadQuaternion(), (MonsterData.TeleportReason)reader.ReadInt32());
+    }
+
+    /// <summary>
+    /// The totem index travels as a packed uint narrowed to int. An int cast to uint by the sender
+    /// round-trips exactly; for example, -1 is written as 4294967295 and read back as -1.
+    /// </summary>
+    protected static void InvokeCmdCmdMonsterStartPlaceTotem(NetworkBehaviour obj, NetworkReader reader)
+    {
+        if (!NetworkServer.active)
+        {
+            Debug.LogError("Command CmdMonsterStartPlaceTotem called on client.");
+            return;
+        }
+        ((WhiteNoiseNetworkLogicBehaviour)obj).CmdMonsterStartPlaceTotem((byte)reader.ReadPackedUInt32(), (int)reader.ReadPackedUInt32());
+    }
+
+    /// <summary>
+    /// Shares the slot-then-index layout of CmdMonsterStartPlaceTotem, so both are sent with the
+    /// same sequence of writes.
+    /// </summary>
+    protected static void InvokeCmdCmdMonsterPlaceTotem(NetworkBehaviour obj, NetworkReader reader)
+    {
+        if (!NetworkServer.active)
+        {
+            Debug.LogError("Command CmdMonsterPlaceTotem called on client.");
+            return;
+        }
+        ((WhiteNoiseNetworkLogicBehaviour)obj).CmdMonsterPlaceTotem((byte)reader.ReadPackedUInt32(), (int)reader.ReadPackedUInt32());
+    }
+
+    /// <summary>
+    /// The power is read with ReadInt32, a fixed four bytes, unlike the packed slot before it. The
+    /// sender must therefore write this field as a plain int, not a packed one.
+    /// </summary>
+    protected static void InvokeCmdCmdMonsterStartUsePower(NetworkBehaviour obj, NetworkReader reader)
+    {
+        if (!NetworkServer.active)
+        {
+            Debug.LogError("Command CmdMonsterStartUsePower called on client.");
+            return;
+        }
+        ((WhiteNoiseNetworkLogicBehaviour)obj).CmdMonsterStartUsePower((byte)reader.ReadPackedUInt32(), (MonsterPowerIndices)reader.ReadInt32());
+    }
+
+    protected static void InvokeCmdCmdMonsterUsePower(NetworkBehaviour obj, NetworkReader reader)
+    {
+        if (!NetworkServer.active)
+        {
+            Debug.LogError("Command CmdMonsterUsePower called on client.");
+            return;
+        }
+        ((WhiteNoiseNetworkLogicBehaviour)obj).CmdMonsterUsePower((byte)reader.ReadPackedUInt32(), (MonsterPowerIndices)reader.ReadInt32());
+    }
+
+    protected static void InvokeCmdCmdMonsterStopInvisible(NetworkBehaviour obj, NetworkReader reader)
+    {
+        if (!NetworkServer.active)
+        {
+            Debug.LogError("Command CmdMonsterStopInvisible called on client.");
+            return;
+        }
+        ((WhiteNoiseNetworkLogicBehaviour)obj).CmdMonsterStopInvisible((byte)reader.ReadPackedUInt32());
+    }
+
+    /// <summary>
+    /// Reads two packed bytes, the monster's slot first and then a second byte-sized value.
+    /// Swapping them on the sending side would not fail; it would just act on the wrong slots.
+    /// </summary>
+    protected static void InvokeCmdCmdMonsterTrack(NetworkBehaviour obj, NetworkReader reader)
+    {
+        if (!NetworkServer.active)
+        {
+            Debug.LogError("Command CmdMonsterTrack called on client.");
+            return;
+        }
+        ((WhiteNoiseNetworkLogicBehaviour)obj).CmdMonsterTrack((byte)reader.ReadPackedUInt32(), (byte)reader.ReadPackedUInt32());
+    }
+
+    /// <summary>
+    /// Ends with ReadBytesAndSize, which reads a length prefix and then that many bytes. The
+    /// array's size therefore rides in the message, and the server learns it without a separate
+    /// field.
+    /// </summary>
+    protected static void InvokeCmdCmdMonsterExplodeTotem(NetworkBehaviour obj, NetworkReader reader)
+    {
+        if (!NetworkServer.active)
+        {
+            Debug.LogError("Command CmdMonsterExplodeTotem called on client.");
+            return;
+        }
+        ((WhiteNoiseNetworkLogicBehaviour)obj).CmdMonsterExplodeTotem((byte)reader.ReadPackedUInt32(), (int)reader.ReadPackedUInt32(), reader.ReadBytesAndSize());
+    }
+
+    /// <summary>
+    /// Reads the slot plus a length-prefixed byte array. The array is passed through unparsed here,
+    /// so its format is defined entirely by the Cmd method and by whoever builds it.
+    /// </summary>
+    protected static void InvokeCmdCmdMonsterSurge(NetworkBehaviour obj, NetworkReader reader)
+    {
+        if (!NetworkServer.active)
+        {
+            Debug.LogError("Command CmdMonsterSurge called on client.");
+            return;
+        }
+        ((WhiteNoiseNetworkLogicBehaviour)obj).CmdMonsterSurge((byte)reader.ReadPackedUInt32(), reader.ReadBytesAndSize());
+    }
+
+    /// <summary>
+    /// Uses the same slot-then-index layout as the monster totem commands, but for the ghost-side
+    /// totem actions.
+    /// </summary>
+    protected static void InvokeCmdCmdGhostStartDisableTotem(NetworkBehaviour obj, NetworkReader reader)
+    {
+        if (!NetworkServer.active)
+        {
+            Debug.LogError("Command CmdGhostStartDisableTotem called on client.");
+            return;
+        }
+        ((WhiteNoiseNetworkLogicBehaviour)obj).CmdGhostStartDisableTotem((byte)reader.ReadPackedUInt32(), (int)reader.ReadPackedUInt32());
+    }
+
+    protected static void InvokeCmdCmdGhostDisableTotem(NetworkBehaviour obj, NetworkReader reader)
+    {
+        if (!NetworkServer.active)
+        {
+            Debug.LogError("Command CmdGhostDisableTotem called on client.");
+            return;
+        }
+        ((WhiteNoiseNetworkLogicBehaviour)obj).CmdGhostDisableTotem((byte)reader.ReadPackedUInt32(), (int)reader.ReadPackedUInt32());
+    }
+
+    /// <summary>
+    /// The Remove commands for decoys, cairns, spikes, scarecrows, EMPs, mandrakes and baits all
+    /// read the same two fields, a packed slot and a packed index. They differ only in which Cmd
+    /// method they reach.
+    /// </summary>
+    protected static void InvokeCmdCmdRemoveDecoy(NetworkBehaviour obj, NetworkReader reader)
+    {
+        if (!NetworkServer.active)
+        {
+            Debug.LogError("Command CmdRemoveDecoy called on client.");
+            return;
+        }
+        ((WhiteNoiseNetworkLogicBehaviour)obj).CmdRemoveDecoy((byte)reader.ReadPackedUInt32(), (int)reader.ReadPackedUInt32());
+    }
+
+    protected static void InvokeCmdCmdRemoveCairn(NetworkBehaviour obj, NetworkReader reader)
+    {
+        if (!NetworkServer.active)
+        {
+            Debug.LogError("Command CmdRemoveCairn called on client.");
+            return;
+        }
+        ((WhiteNoiseNetworkLogicBehaviour)obj).CmdRemoveCairn((byte)reader.ReadPackedUInt32(), (int)reader.ReadPackedUInt32());
+    }
+
+    protected static void InvokeCmdCmdRemoveSpikes(NetworkBehaviour obj, NetworkReader reader)
+    {
+        if (!NetworkServer.active)
+        {
+            Debug.LogError("Command CmdRemoveSpikes called on client.");
+            return;
+        }
+        ((WhiteNoiseNetworkLogicBehaviour)obj).CmdRemoveSpikes((byte)reader.ReadPackedUInt32(), (int)reader.ReadPackedUInt32());
+    }
+
+    protected static void InvokeCmdCmdRemoveScarecrow(NetworkBehaviour obj, NetworkReader reader)
+    {
+        if (!NetworkServer.active)
+        {
+            Debug.LogError("Command CmdRemoveScarecrow called on client.");
+            return;
+        }
+        ((WhiteNoiseNetworkLogicBehaviour)obj).CmdRemoveScarecrow((byte)reader.ReadPackedUInt32(), (int)reader.ReadPackedUInt32());
+    }
+
+    protected static void InvokeCmdCmdRemoveEMP(NetworkBehaviour obj, NetworkReader reader)
+    {
+        if (!NetworkServer.active)
+        {
+            Debug.LogError("Command CmdRemoveEMP called on client.");
+            return;
+        }
+        ((WhiteNoiseNetworkLogicBehaviour)obj).CmdRemoveEMP((byte)reader.ReadPackedUInt32(), (int)reader.ReadPackedUInt32());
+    }
+
+    protected static void InvokeCmdCmdRemoveMandrake(NetworkBehaviour obj, NetworkReader reader)
+    {
+        if (!NetworkServer.active)
+        {
+            Debug.LogError("Command CmdRemoveMandrake called on client.");
+            return;
+        }
+        ((WhiteNoiseNetworkLogicBehaviour)obj).CmdRemoveMandrake((byte)reader.ReadPackedUInt32(), (int)reader.ReadPackedUInt32());
+    }
+
+    protected static void InvokeCmdCmdRemoveBait(NetworkBehaviour obj, NetworkReader reader)
+    {
+        if (!NetworkServer.active)
+        {
+            Debug.LogError("Command CmdRemoveBait called on client.");
+            return;
+        }
+        ((WhiteNoiseNetworkLogicBehaviour)obj).CmdRemoveBait((byte)reader.ReadPackedUInt32(), (int)reader.ReadPackedUInt32());
+    }
+
+    /// <summary>
+    /// Unlike the other Remove commands, this one reads only the slot, with no index after it.
+    /// </summary>
+    protected static void InvokeCmdCmdRemoveBeacon(NetworkBehaviour obj, NetworkReader reader)
+    {
+        if (!NetworkServer.active)
+        {
+            Debug.LogError("Command CmdRemoveBeacon called on client.");
+            return;
+        }
+        ((WhiteNoiseNetworkLogicBehaviour)obj).CmdRemoveBeacon((byte)reader.ReadPackedUInt32());
+    }
+
+    /// <summary>
+    /// Carries slot, index and a length-prefixed byte array, the same shape as the scarecrow
+    /// trigger.
+    /// </summary>
+    protected static void InvokeCmdCmdTriggerEMP(NetworkBehaviour obj, NetworkReader reader)
+    {
+        if (!NetworkServer.active)
+        {
+            Debug.LogError("Command CmdTriggerEMP called on client.");
+            return;
+        }
+        ((WhiteNoiseNetworkLogicBehaviour)obj).CmdTriggerEMP((byte)reader.ReadPackedUInt32(), (int)reader.ReadPackedUInt32(), reader.ReadBytesAndSize());
+    }
+
+    protected static void InvokeCmdCmdTriggerMandrake(NetworkBehaviour obj, NetworkReader reader)
+    {
+        if (!NetworkServer.active)
+        {
+            Debug.LogError("Command CmdTriggerMandrake called on client.");
+            return;
+        }
+        ((WhiteNoiseNetworkLogicBehaviour)obj).CmdTriggerMandrake((byte)reader.ReadPackedUInt32(), (int)reader.ReadPackedUInt32());
+    }
+
+    /// <summary>
+    /// The only invoker here whose first field is not a byte slot. It starts with the packed index
+    /// read as int and then the byte array, so a sender must not put a slot in front.
+    /// </summary>
+    protected static void InvokeCmdCmdExplodeMandrake(NetworkBehaviour obj, NetworkReader reader)
+    {
+        if (!NetworkServer.active)
+        {
+            Debug.LogError("Command CmdExplodeMandrake called on client.");
+            return;
+        }
+        ((WhiteNoiseNetworkLogicBehaviour)obj).CmdExplodeMandrake((int)reader.ReadPackedUInt32(), reader.ReadBytesAndSize());
+    }
+
+    protected static void InvokeCmdCmdTriggerSpikes(NetworkBehaviour obj, NetworkReader reader)
+    {
+        if (!NetworkServer.active)
+        {
+            Debug.LogError("Command CmdTriggerSpikes called on client.");
+            return;
+        }
+        ((WhiteNoiseNetworkLogicBehaviour)obj).CmdTriggerSpikes((byte)reader.ReadPackedUInt32(), (int)reader.ReadPackedUInt32());
+    }
+
+    protected static void InvokeCmdCmdTriggerScarecrow(NetworkBehaviour obj, NetworkReader reader)
+    {
+        if (!NetworkServer.active)
+        {
+            Debug.LogError("Command CmdTriggerScarecrow called on client.");
+            return;
+        }
+        ((WhiteNoiseNetworkLogicBehaviour)obj).CmdTriggerScarecrow((byte)reader.ReadPackedUInt32(), (int)reader.ReadPackedUInt32(), reader.ReadBytesAndSize());
+    }
+
+    /// <summary>
+    /// Reads two packed bytes, the survivor's slot and then the battery's. A packed value above 255
+    /// is cut to its low byte by the cast; for example, 300 arrives as 44.
+    /// </summary>
+    protected static void InvokeCmdCmdSurvivorStartChargeBattery(NetworkBehaviour obj, NetworkReader reader)
+    {
+        if (!NetworkServer.active)
+        {
+            Debug.LogError("Command CmdSurvivorStartChargeBattery called on client.");
+            return;
+        }
+        ((WhiteNoiseNetworkLogicBehaviour)obj).CmdSurvivorStartChargeBattery((byte)reader.ReadPackedUInt32(), (byte)reader.ReadPackedUInt32());
+    }
+
+    protected static void InvokeCmdCmdSurvivorChargedBattery(NetworkBehaviour obj, NetworkReader reader)
+    {
+        if (!NetworkServer.active)
+        {
+            Debug.LogError("Command CmdSurvivorChargedBattery called on client.");
+            return;
+        }
+        ((WhiteNoiseNetworkLogicBehaviour)obj).CmdSurvivorChargedBattery((byte)reader.ReadPackedUInt32(), (byte)reader.ReadPackedUInt32());
+    }
+
+    /// <summary>
+    /// Reads three packed bytes left to right. C# evaluates arguments in order, so the reads happen
+    /// in the order the parameters are listed.
+    /// </summary>
+    protected static void InvokeCmdCmdSurvivorStartReadingBook(NetworkBehaviour obj, NetworkReader reader)
+    {
+        if (!NetworkServer.active)
+        {
+            Debug.LogError("Command CmdSurvivorStartReadingBook called on client.");
+            return;
+        }
+        ((WhiteNoiseNetworkLogicBehaviour)obj).CmdSurvivorStartReadingBook((byte)reader.ReadPackedUInt32(), (byte)reader.ReadPackedUInt32(), (byte)reader.ReadPackedUInt32());
+    }
+
+    protected static void InvokeCmdCmdSurvivorReadBook(NetworkBehaviour obj, NetworkReader reader)
+    {
+        if (!NetworkServer.active)
+        {
+            Debug.LogError("Command CmdSurvivorReadBook called on client.");
+            return;
+        }
+        ((WhiteNoiseNetworkLogicBehaviour)obj).CmdSurvivorReadBook((byte)reader.ReadPackedUInt32(), (byte)reader.ReadPackedUInt32(), (byte)reader.ReadPackedUInt32());
+    }
+
+    protected static void InvokeCmdCmdSurvivorStartPerformingRitual(NetworkBehaviour obj, NetworkReader reader)
+    {
+        if (!NetworkServer.active)
+        {
+            Debug.LogError("Command CmdSurvivorStartPerformingRitual called on client.");
+            return;
+        }
+        ((WhiteNoiseNetworkLogicBehaviour)obj).CmdSurvivorStartPerformingRitual((byte)reader.ReadPackedUInt32(), (byte)reader.ReadPackedUInt32(), (byte)reader.ReadPackedUInt32());
+    }
+
+    protected static void InvokeCmdCmdSurvivorFinishedRitual(NetworkBehaviour obj, NetworkReader reader)
+    {
+        if (!NetworkServer.active)
+        {
+            Debug.LogError("Command CmdSurvivorFinishedRitual called on client.");
+            return;
+        }
+        ((WhiteNoiseNetworkLogicBehaviour)obj).CmdSurvivorFinishedRitual((byte)reader.ReadPackedUInt32(), (byte)reader.ReadPackedUInt32(), (byte)reader.ReadPackedUInt32());
+    }
+
+    /// <summary>
+    /// The consumible id is narrowed to short. A packed 70000 would arrive as 4464, so ids must
+    /// stay within the short range to survive the trip.
+    /// </summary>
+    protected static void InvokeCmdCmdSurvivorStartPickingConsumible(NetworkBehaviour obj, NetworkReader reader)
+    {
+        if (!NetworkServer.active)
+        {
+            Debug.LogError("Command CmdSurvivorStartPickingConsumible called on client.");
+            return;
+        }
+        ((WhiteNoiseNetworkLogicBehaviour)obj).CmdSurvivorStartPickingConsumible((byte)reader.ReadPackedUInt32(), (short)reader.ReadPackedUInt32());
+    }
+
+    protected static void InvokeCmdCmdSurvivorPickedConsumible(NetworkBehaviour obj, NetworkReader reader)
+    {
+        if (!NetworkServer.active)
+        {
+            Debug.LogError("Command CmdSurvivorPickedConsumible called on client.");
+            return;
+        }
+        ((WhiteNoiseNetworkLogicBehaviour)obj).CmdSurvivorPickedConsumible((byte)reader.ReadPackedUInt32(), (short)reader.ReadPackedUInt32());
+    }
+
+    /// <summary>
+    /// The item is read as a four-byte int and cast to ConsumibleItems, so it is not packed like
+    /// the slot before it.
+    /// </summary>
+    protected static void InvokeCmdCmdSurvivorDropConsumible(NetworkBehaviour obj, NetworkReader reader)
+    {
+        if (!NetworkServer.active)
+        {
+            Debug.LogError("Command CmdSurvivorDropConsumible called on client.");
+            return;
+        }
+        ((WhiteNoiseNetworkLogicBehaviour)obj).CmdSurvivorDropConsumible((byte)reader.ReadPackedUInt32(), (ConsumibleItems)reader.ReadInt32());
+    }
+
+    protected static void InvokeCmdCmdSurvivorStartOpeningFinaleKey(NetworkBehaviour obj, NetworkReader reader)
+    {
+        if (!NetworkServer.active)
+        {
+            Debug.LogError("Command CmdSurvivorStartOpeningFinaleKey called on client.");
+            return;
+        }
+        ((WhiteNoiseNetworkLogicBehaviour)obj).CmdSurvivorStartOpeningFinaleKey((byte)reader.ReadPackedUInt32(), (byte)reader.ReadPackedUInt32());
+    }
+
+    protected static void InvokeCmdCmdSurvivorOpenedFinaleKey(NetworkBehaviour obj, NetworkReader reader)
+    {
+        if (!NetworkServer.active)
+        {
+            Debug.LogError("Command CmdSurvivorOpenedFinaleKey called on client.");
+            return;
+        }
+        ((WhiteNoiseNetworkLogicBehaviour)obj).CmdSurvivorOpenedFinaleKey((byte)reader.ReadPackedUInt32(), (byte)reader.ReadPackedUInt32());
+    }
+
+    protected static void InvokeCmdCmdSurvivorStartUsingConsumible(NetworkBehaviour obj, NetworkReader reader)
+    {
+        if (!NetworkServer.active)
+        {
+            Debug.LogError("Command CmdSurvivorStartUsingConsumible called on client.");
+            return;
+        }
+        ((WhiteNoiseNetworkLogicBehaviour)obj).CmdSurvivorStartUsingConsumible((byte)reader.ReadPackedUInt32(), (ConsumibleItems)reader.ReadInt32());
+    }
+
+    protected static void InvokeCmdCmdSurvivorUsedConsumible(NetworkBehaviour obj, NetworkReader reader)
+    {
+        if (!NetworkServer.active)
+        {
+            Debug.LogError("Command CmdSurvivorUsedConsumible called on client.");
+            return;
+        }
+        ((WhiteNoiseNetworkLogicBehaviour)obj).CmdSurvivorUsedConsumible((byte)reader.ReadPackedUInt32(), (ConsumibleItems)reader.ReadInt32());
+    }
+
+    protected static void InvokeCmdCmdSurvivorEnteredPheromones(NetworkBehaviour obj, NetworkReader reader)
+    {
+        if (!NetworkServer.active)
+        {
+            Debug.LogError("Command CmdSurvivorEnteredPheromones called on client.");
+            return;
+        }
+        ((WhiteNoiseNetworkLogicBehaviour)obj).CmdSurvivorEnteredPheromones((byte)reader.ReadPackedUInt32());
+    }
+
+    /// <summary>
+    /// Reads two packed bytes followed by a length-prefixed byte array, which is handed to
+    /// CmdBeginFinale as it arrives.
+    /// </summary>
+    protected static void InvokeCmdCmdBeginFinale(NetworkBehaviour obj, NetworkReader reader)
+    {
+        if (!NetworkServer.active)
+        {
+            Debug.LogError("Command CmdBeginFinale called on client.");
+            return;
+        }
+        ((WhiteNoiseNetworkLogicBehaviour)obj).CmdBeginFinale((byte)reader.ReadPackedUInt32(), (byte)reader.ReadPackedUInt32(), reader.ReadBytesAndSize());
+    }
+
+    /// <summary>
+    /// Reads slot, cairn index, then position and rotation. The index comes before the Vector3, so
+    /// a sender that wrote the transform first would shift every field.
+    /// </summary>
+    protected static void InvokeCmdCmdSurvivorCairnTeleport(NetworkBehaviour obj, NetworkReader reader)
+    {
+        if (!NetworkServer.active)
+        {
+            Debug.LogError("Command CmdSurvivorCairnTeleport called on client.");
+            return;
+        }
+        ((WhiteNoiseNetworkLogicBehaviour)obj).CmdSurvivorCairnTeleport((byte)reader.ReadPackedUInt32(), (int)reader.ReadPackedUInt32(), reader.ReadVector3(), reader.ReadQuaternion());
+    }
+
+    /// <summary>
+    /// The payload is a slot and then a tape index, both packed. CallCmdTapeFound below writes them
+    /// in exactly this order.
+    /// </summary>
+    protected static void InvokeCmdCmdTapeFound(NetworkBehaviour obj, NetworkReader reader)
+    {
+        if (!NetworkServer.active)
+        {
+            Debug.LogError("Command CmdTapeFound called on client.");
+            return;
+        }
+        ((WhiteNoiseNetworkLogicBehaviour)obj).CmdTapeFound((byte)reader.ReadPackedUInt32(), (byte)reader.ReadPackedUInt32());
+    }
+
+    /// <summary>
+    /// Command id that CallCmdTapeFound writes as a packed uint so the receiving side can pick this
+    /// invoker. It is static, so every instance sends the same id.
+    /// </summary>
+    private static int kCmdCmdTapeFound;
+
+    /// <summary>
+    /// Sends CmdTapeFound from a client. A process with no active client, such as a dedicated
+    /// server, only logs and drops the call, so server-only code has to call CmdTapeFound directly.
+    /// </summary>
+    public void CallCmdTapeFound(byte playerSlot, byte tapeIndex)
+    {
+        if (!WhiteNoiseNetworkLogicBehaviour.CanSendCommand("CmdTapeFound"))
+        {
+            return;
+        }
+        // isServer is true on a host, where client and server run together. Calling the Cmd method
+        // directly there skips the argument encoding and the message send.
+        if (this.isServer)
+        {
+            this.CmdTapeFound(playerSlot, tapeIndex);
+            return;
+        }
+        // The arguments after the name must mirror the reads in InvokeCmdCmdTapeFound one for one.
+        this.SendByteCommand(WhiteNoiseNetworkLogicBehaviour.kCmdCmdTapeFound, "CmdTapeFound", playerSlot, tapeIndex);
     }
 
     protected static void InvokeCmdCmdCombinationButtonPushed(NetworkBehaviour obj, NetworkReader reader)
@@ -595,9 +661,8 @@
     /// </summary>
     public void CallCmdCombinationButtonPushed(byte playerSlot, byte goalIndex, byte subIndex)
     {
-        if (!NetworkClient.active)
-        {
-            Debug.LogError("Command function CmdCombinationButtonPushed called on server.");
+        if (!WhiteNoiseNetworkLogicBehaviour.CanSendCommand("CmdCombinationButtonPushed"))
+        {
             return;
         }
         if (this.isServer)
@@ -605,15 +670,7 @@
             this.CmdCombinationButtonPushed(playerSlot, goalIndex, subIndex);
             return;
         }
-        NetworkWriter networkWriter = new NetworkWriter();
-        networkWriter.Write((short)0);
-        networkWriter.Write((short)5);
-        networkWriter.WritePackedUInt32((uint)WhiteNoiseNetworkLogicBehaviour.kCmdCmdCombinationButtonPushed);
-        networkWriter.Write(this.GetComponent<NetworkIdentity>().netId);
-        networkWriter.WritePackedUInt32((uint)playerSlot);
-        networkWriter.WritePackedUInt32((uint)goalIndex);
-        networkWriter.WritePackedUInt32((uint)subIndex);
-        base.SendCommandInternal(networkWriter, 0, "CmdCombinationButtonPushed");
+        this.SendByteCommand(WhiteNoiseNetworkLogicBehaviour.kCmdCmdCombinationButtonPushed, "CmdCombinationButtonPushed", playerSlot, goalIndex, subIndex);
     }
 
     protected static void InvokeCmdCmdCombinationLockOpened(NetworkBehaviour obj, NetworkReader reader)
@@ -637,9 +694,8 @@
     /// </summary>
     public void CallCmdCombinationLockOpened(byte playerSlot, byte goalIndex, byte subIndex)
     {
-        if (!NetworkClient.active)
-        {
-            Debug.LogError("Command function CmdCombinationLockOpened called on server.");
+        if (!WhiteNoiseNetworkLogicBehaviour.CanSendCommand("CmdCombinationLockOpened"))
+        {
             return;
         }
         if (this.isServer)
@@ -647,15 +703,7 @@
             this.CmdCombinationLockOpened(playerSlot, goalIndex, subIndex);
             return;
         }
-        NetworkWriter networkWriter = new NetworkWriter();
-        networkWriter.Write((short)0);
-        networkWriter.Write((short)5);
-        networkWriter.WritePackedUInt32((uint)WhiteNoiseNetworkLogicBehaviour.kCmdCmdCombinationLockOpened);
-        networkWriter.Write(this.GetComponent<NetworkIdentity>().netId);
-        networkWriter.WritePackedUInt32((uint)playerSlot);
-        networkWriter.WritePackedUInt32((uint)goalIndex);
-        networkWriter.WritePackedUInt32((uint)subIndex);
-        base.SendCommandInternal(networkWriter, 0, "CmdCombinationLockOpened");
+        this.SendByteCommand(WhiteNoiseNetworkLogicBehaviour.kCmdCmdCombinationLockOpened, "CmdCombinationLockOpened", playerSlot, goalIndex, subIndex);
     }
 
     protected static void InvokeCmdCmdRitualItemPicked(NetworkBehaviour obj, NetworkReader reader)
@@ -676,9 +724,8 @@
     /// </summary>
     public void CallCmdRitualItemPicked(byte playerSlot, byte goalIndex, byte subIndex)
     {
-        if (!NetworkClient.active)
-        {
-            Debug.LogError("Command function CmdRitualItemPicked called on server.");
+        if (!WhiteNoiseNetworkLogicBehaviour.CanSendCommand("CmdRitualItemPicked"))
+        {
             return;
         }
         if (this.isServer)
@@ -686,15 +733,7 @@
             this.CmdRitualItemPicked(playerSlot, goalIndex, subIndex);
             return;
         }
-        NetworkWriter networkWriter = new NetworkWriter();
-        networkWriter.Write((short)0);
-        networkWriter.Write((short)5);
-        networkWriter.WritePackedUInt32((uint)WhiteNoiseNetworkLogicBehaviour.kCmdCmdRitualItemPicked);
-        networkWriter.Write(this.GetComponent<NetworkIdentity>().netId);
-        networkWriter.WritePackedUInt32((uint)playerSlot);
-        networkWriter.WritePackedUInt32((uint)goalIndex);
-        networkWriter.WritePackedUInt32((uint)subIndex);
-        base.SendCommandInternal(networkWriter, 0, "CmdRitualItemPicked");
+        this.SendByteCommand(WhiteNoiseNetworkLogicBehaviour.kCmdCmdRitualItemPicked, "CmdRitualItemPicked", playerSlot, goalIndex, subIndex);
     }
 
     protected static void InvokeCmdCmdEggBroken(NetworkBehaviour obj, NetworkReader reader)
@@ -714,9 +753,8 @@
     /// </summary>
     public void CallCmdEggBroken(byte playerSlot, byte eggIndex)
     {
-        if (!NetworkClient.active)
-        {
-            Debug.LogError("Command function CmdEggBroken called on server.");
+        if (!WhiteNoiseNetworkLogicBehaviour.CanSendCommand("CmdEggBroken"))
+        {
             return;
         }
         if (this.isServer)
@@ -724,16 +762,7 @@
             this.CmdEggBroken(playerSlot, eggIndex);
             return;
         }
-        // The writer is built only for a remote client, since the host branch above has already
-        // returned.
-        NetworkWriter networkWriter = new NetworkWriter();
-        networkWriter.Write((short)0);
-        networkWriter.Write((short)5);
-        networkWriter.WritePackedUInt32((uint)WhiteNoiseNetworkLogicBehaviour.kCmdCmdEggBroken);
-        networkWriter.Write(this.GetComponent<NetworkIdentity>().netId);
-        networkWriter.WritePackedUInt32((uint)playerSlot);
-        networkWriter.WritePackedUInt32((uint)eggIndex);
-        base.SendCommandInternal(networkWriter, 0, "CmdEggBroken");
+        this.SendByteCommand(WhiteNoiseNetworkLogicBehaviour.kCmdCmdEggBroken, "CmdEggBroken", playerSlot, eggIndex);
     }
 
     protected static void InvokeCmdCmdSurvivorUseCompass(NetworkBehaviour obj, NetworkReader reader)
@@ -754,9 +783,8 @@
     /// </summary>
     public void CallCmdSurvivorUseCompass(byte playerSlot)
     {
-        if (!NetworkClient.active)
-        {
-            Debug.LogError("Command function CmdSurvivorUseCompass called on server.");
+        if (!WhiteNoiseNetworkLogicBehaviour.CanSendCommand("CmdSurvivorUseCompass"))
+        {
             return;
         }
         if (this.isServer)
@@ -764,13 +792,7 @@
             this.CmdSurvivorUseCompass(playerSlot);
             return;
         }
-        NetworkWriter networkWriter = new NetworkWriter();
-        networkWriter.Write((short)0);
-        networkWriter.Write((short)5);
-        networkWriter.WritePackedUInt32((uint)WhiteNoiseNetworkLogicBehaviour.kCmdCmdSurvivorUseCompass);
-        networkWriter.Write(this.GetComponent<NetworkIdentity>().netId);
-        networkWriter.WritePackedUInt32((uint)playerSlot);
-        base.SendCommandInternal(networkWriter, 0, "CmdSurvivorUseCompass");
+        this.SendByteCommand(WhiteNoiseNetworkLogicBehaviour.kCmdCmdSurvivorUseCompass, "CmdSurvivorUseCompass", playerSlot);
     }
 
     protected static void InvokeCmdCmdSurvivorCancelAction(NetworkBehaviour obj, NetworkReader reader)
@@ -791,9 +813,8 @@
     /// </summary>
     public void CallCmdSurvivorCancelAction(byte playerSlot)
     {
-        if (!NetworkClient.active)
-        {
-            Debug.LogError("Command function CmdSurvivorCancelAction called on server.");
+        if (!WhiteNoiseNetworkLogicBehaviour.CanSendCommand("CmdSurvivorCancelAction"))
+        {
             return;
         }
         if (this.isServer)
@@ -801,13 +822,7 @@
             this.CmdSurvivorCancelAction(playerSlot);
             return;
         }
-        NetworkWriter networkWriter = new NetworkWriter();
-        networkWriter.Write((short)0);
-        networkWriter.Write((short)5);
-        networkWriter.WritePackedUInt32((uint)WhiteNoiseNetworkLogicBehaviour.kCmdCmdSurvivorCancelAction);
-        networkWriter.Write(this.GetComponent<NetworkIdentity>().netId);
-        networkWriter.WritePackedUInt32((uint)playerSlot);
-        base.SendCommandInternal(networkWriter, 0, "CmdSurvivorCancelAction");
+        this.SendByteCommand(WhiteNoiseNetworkLogicBehaviour.kCmdCmdSurvivorCancelAction, "CmdSurvivorCancelAction", playerSlot);
     }
 
     protected static void InvokeCmdCmdMonsterCancelAction(NetworkBehaviour obj, NetworkReader reader)
@@ -828,9 +843,8 @@
     /// </summary>
     public void CallCmdMonsterCancelAction(byte monsterSlot)
     {
-        if (!NetworkClient.active)
-        {
-            Debug.LogError("Command function CmdMonsterCancelAction called on server.");
+        if (!WhiteNoiseNetworkLogicBehaviour.CanSendCommand("CmdMonsterCancelAction"))
+        {
             return;
         }
         if (this.isServer)
@@ -838,13 +852,7 @@
             this.CmdMonsterCancelAction(monsterSlot);
             return;
         }
-        NetworkWriter networkWriter = new NetworkWriter();
-        networkWriter.Write((short)0);
-        networkWriter.Write((short)5);
-        networkWriter.WritePackedUInt32((uint)WhiteNoiseNetworkLogicBehaviour.kCmdCmdMonsterCancelAction);
-        networkWriter.Write(this.GetComponent<NetworkIdentity>().netId);
-        networkWriter.WritePackedUInt32((uint)monsterSlot);
-        base.SendCommandInternal(networkWriter, 0, "CmdMonsterCancelAction");
+        this.SendByteCommand(WhiteNoiseNetworkLogicBehaviour.kCmdCmdMonsterCancelAction, "CmdMonsterCancelAction", monsterSlot);
     }
 
     protected static void InvokeCmdCmdSurvivorDead(NetworkBehaviour obj, NetworkReader reader)
@@ -865,9 +873,8 @@
     /// </summary>
     public void CallCmdSurvivorDead(byte playerSlot)
     {
-        if (!NetworkClient.active)
-        {
-            Debug.LogError("Command function CmdSurvivorDead called on server.");
+        if (!WhiteNoiseNetworkLogicBehaviour.CanSendCommand("CmdSurvivorDead"))
+        {
             return;
         }
         if (this.isServer)
@@ -875,13 +882,6 @@
             this.CmdSurvivorDead(playerSlot);
             return;
         }
-        NetworkWriter networkWriter = new NetworkWriter();
-        networkWriter.Write((short)0);
-        networkWriter.Write((short)5);
-        networkWriter.WritePackedUInt32((uint)WhiteNoiseNetworkLogicBehaviour.kCmdCmdSurvivorDead);
-        networkWriter.Write(this.GetComponent<NetworkIdentity>().netId);
-        networkWriter.WritePackedUInt32((uint)playerSlot);
-        // Sent on channel 0, like every other command in this file.
-        base.SendCommandInternal(networkWriter, 0, "CmdSurvivorDead");
+        this.SendByteCommand(WhiteNoiseNetworkLogicBehaviour.kCmdCmdSurvivorDead, "CmdSurvivorDead", playerSlot);
     }
 }
